When the world quietly fails to place something, nobody can tell why. A headline panda, elephant or giraffe may not appear, a docked fleet may end up with fewer than three boats, or the piloted boat may suddenly stop, and the code keeps no record of the step that gave up. A swimmer that cannot be built gets the same player message whether the water was out of view, too cramped or missing. I want each of these paths to leave a readable, queryable account of its last outcome, for debugging and for tests. Player-facing messages and behaviour must stay exactly as they are.

Several routines in this part of the simulation end in a silent bail-out. SpawnGuaranteedAnimalNear returns null for an unknown species, for a swimmer, or when TryFindHeadlineAnimalFloor finds nothing, and it writes nothing anywhere. The local Ensure function inside EnsureHeadlineAnimalsNear has five different endings. It can keep the tracked animal, adopt a visible one, spawn a new one, move the tracked one, or leave it where it is because no headline floor exists. From the outside all five look the same. The two early returns at the top of EnsureHeadlineAnimalsNear, for a custom landscape or edition rules and for a body other than Earth, are silent as well.

The boat side is worse, because it runs every frame. In UpdateBoat the turn loop breaks when the surface chart rejects the candidate yaw or when candidateOverlap exceeds previousHullOverlap. The move loop zeroes BoatVelocity and breaks when the chart rejects nextPos, when the overlap would grow, when TryBoatWaterSurface fails ahead, or when the surface ahead differs from waterSurface. All of these collapse into "the boat stopped". For example, if a step would raise the hull overlap from 0 to 2, the code today zeroes the velocity and records nothing. A step onto water whose surface row is 11 while the boat sits on row 10 looks identical to that.

SpawnBoatFleet walks rings 4, 7, 10, 13, 16, 19 and 22 with eight directions each, which is 56 sites. It can finish having added zero, one or two boats. Whether the sites were dry, covered, hull-blocked or too close to a boat already placed is lost.

The swimmer ring search in TryBuildAnimal has the same shape. It visits every cell of the 25 by 25 square around the desired point exactly once, ring by ring. A cell can be rejected for being out of view, out of bounds, without a water surface, too cramped for SwimmingAnimalSiteIsClear, or hidden from visibleFrom. The reason text the player sees only distinguishes whether visibleFrom was set.

These are diagnostics for the file's own work, so I record them as outcome state on the simulation rather than emitting a trace stream. A trace inside UpdateBoat would fire on every blocked frame. A property holding the last outcome costs nothing, can be read by a debug overlay or smoke test, and can be asserted on directly. So I give each routine family one readable string: HeadlineGuideStatus with one entry per guide slot, LastAnimalBuildDiagnostics, LastBoatFleetReport and LastBoatStopReason. I do not reuse LastCraft. It is the player-facing status line, its Dutch texts are part of the experience, and the task says those must not change. The diagnostic strings are in English because they are not shown to players.

For the headline slots I keep a private three-element string array behind an IReadOnlyList view, with a small NoteHeadlineGuide helper. The helper ignores out-of-range slots, so a bad guideIndex can never turn a diagnostic into an exception. SpawnGuaranteedAnimalNear notes each of its three failure causes and its success, including the new NetworkId and position. That covers slots 1 and 2 whether they are reached from SpawnSignatureAnimalsNear or from Ensure. Slot 0 goes through SpawnPandaFamilyNear, whose result I do not inspect here, so Ensure records only that a family spawn was requested. The kept, adopted, moved and left-in-place endings each get their own line. The moved line captures the old position before Pos is overwritten. The early returns in EnsureHeadlineAnimalsNear fill every slot with a skipped reason, so stale text from an earlier pass does not linger. SpawnSignatureAnimalsNear does the same for slots 1 and 2 on a custom landscape.

In TryBuildAnimal I reset LastAnimalBuildDiagnostics next to reason at the top. The early rejections for edition, LAN and the 96-animal cap therefore leave it empty, and for those the returned reason already says enough. The ring-search conditions are unfolded into one counted rejection each. The old nested form, "if clear then if no visibleFrom or line of sight then accept", becomes two guarded continues followed by the accept. The logic is the same, and the break still leaves only the dz loop, so the comment about the ready < 0 guards stays true. On failure the string lists the five counts. Because every cell in the 12-ring square is visited once, a failed search always gives counts that sum to 625, which is a neat invariant for a test. The floor path notes its failure, and both paths note the placed animal's id and position on success.

For SpawnBoatFleet I count four rejection kinds. The first is out of bounds or not water, which the existing code tests in one condition, so I count it once. The others are no air above, hull blocked and too close to an already docked boat. The report names how many of the three kinds were placed and around which cell. The early return for a missing world or a dead boat gets its own skipped text. When fewer than three boats are placed, the rejections plus the boats placed sum to 56. When all three are placed, rejections plus three equal the sites visited.

For UpdateBoat I set LastBoatStopReason right after onWater is known. It is empty on water, and on land it says aground with the position. Every break in the turn and move loops then writes its own cause with the overlap numbers or water levels involved. The move condition is split into an if, else-if chain that keeps the short-circuit order: overlap first, then TryBoatWaterSurface, then level equality. So TryBoatWaterSurface is still never called when the overlap already grew. The out variable nextWaterSurface stays definitely assigned in its else-if branch because out parameters are always written. A frame with both a blocked turn and a blocked move ends up showing the move reason, which is the one that actually zeroed the velocity last.

One edge case is that the positions are formatted with the current culture's decimal separator. These strings are for people and tests that read them locally, not saved data or network messages, so I accept that rather than pull in globalization plumbing. None of the new state is persisted or sent over LAN. The request flow through QueueNetworkAnimalBuildRequest is untouched, and all existing signatures, return values and player texts stay the same.

Tests should pin down a few things. A blocked water search reports counts summing to 625. A fleet that places fewer than three boats reports rejections that, with the boats placed, sum to 56. Driving the boat into a higher hull overlap yields the "hull overlap would rise" text with the two numbers. An EnsureHeadlineAnimalsNear call off Earth marks all three slots skipped.

@@ -22,6 +22,19 @@
 public sealed partial class Simulation
 {
     /// <summary>
+    /// One line per headline guide slot (0 Panda, 1 Olifant, 2 Giraffe) saying what the last spawn
+    /// or ensure pass did with that slot, so a missing headline animal can be traced to the step
+    /// that gave up.
+    /// </summary>
+    private readonly string[] _headlineGuideStatus = { "", "", "" };
+    public IReadOnlyList<string> HeadlineGuideStatus => _headlineGuideStatus;
+    private void NoteHeadlineGuide(int slot, string status)
+    {
+        if ((uint)slot < (uint)_headlineGuideStatus.Length) _headlineGuideStatus[slot] = status;
+    }
+    private static string FormatDiagnosticPos(Vector3 p) => $"({p.X:0.0}, {p.Y:0.0}, {p.Z:0.0})";
+
+    /// <summary>
     /// Returns null for an unknown species, for a swimmer, or when no headline floor is found at
     /// the offset. Flyers are lifted 4 units above the floor. On success the entity's NetworkId
     /// goes into the given guide slot and the spawn counter is incremented.
@@ -29,17 +42,20 @@
     private Entity SpawnGuaranteedAnimalNear(Vector3 spawn, string species, float offsetX, float offsetZ, int seedOffset, int guideIndex)
     {
         Model model = Models.FindBuildableAnimal(species);
-        if (model == null || model.Behavior == Behavior.Swim) return null;
-        if (!TryFindHeadlineAnimalFloor(model, spawn, offsetX, offsetZ, out Vector3 position)) return null;
+        if (model == null) { NoteHeadlineGuide(guideIndex, "not spawned: unknown species " + species); return null; }
+        if (model.Behavior == Behavior.Swim) { NoteHeadlineGuide(guideIndex, "not spawned: " + species + " is a swimmer"); return null; }
+        if (!TryFindHeadlineAnimalFloor(model, spawn, offsetX, offsetZ, out Vector3 position))
+        { NoteHeadlineGuide(guideIndex, $"not spawned: no headline floor for {species} at offset ({offsetX}, {offsetZ}) from {FormatDiagnosticPos(spawn)}"); return null; }
         if (model.Behavior == Behavior.Fly) position.Y += 4f;
         Entity animal = new(position, model, _rng + seedOffset, false);
         Entities.Add(animal); MarkAnimalPersistent(animal); HeadlineGuideAnimalIds[guideIndex] = animal.NetworkId; GuaranteedSignatureAnimalsSpawned++;
+        NoteHeadlineGuide(guideIndex, $"spawned {species} #{animal.NetworkId} at {FormatDiagnosticPos(position)}");
         return animal;
     }
     private void SpawnSignatureAnimalsNear(Vector3 spawn)
     {
         // Fills guide slots 1 and 2 only, at X offsets mirrored around the spawn point.
-        if (World.CustomLandscape) return;
+        if (World.CustomLandscape) { NoteHeadlineGuide(1, "skipped: custom landscape"); NoteHeadlineGuide(2, "skipped: custom landscape"); return; }
         SpawnGuaranteedAnimalNear(spawn, "Olifant", 6f, -15f, 2201, 1);
         SpawnGuaranteedAnimalNear(spawn, "Giraffe", -6f, -15f, 2297, 2);
     }
@@ -48,8 +64,17 @@
     {
         // The && binds tighter than ||, so ordinary animals being disallowed only stops this once
         // the edition scenario is initialized.
-        if (World.CustomLandscape || _editionScenarioInitialized && !EditionRules.AllowOrdinaryAnimals) return;
-        if (World.SpaceBodyAt(center.X, center.Z) != SpaceBody.Earth) return;
+        if (World.CustomLandscape || _editionScenarioInitialized && !EditionRules.AllowOrdinaryAnimals)
+        {
+            for (int i = 0; i < _headlineGuideStatus.Length; i++)
+                NoteHeadlineGuide(i, World.CustomLandscape ? "skipped: custom landscape" : "skipped: edition disallows ordinary animals");
+            return;
+        }
+        if (World.SpaceBodyAt(center.X, center.Z) != SpaceBody.Earth)
+        {
+            for (int i = 0; i < _headlineGuideStatus.Length; i++) NoteHeadlineGuide(i, "skipped: not on Earth");
+            return;
+        }
         Vector3 forward = Camera.FlatForward;
         // Checks one slot in three stages. First it reuses the entity recorded in the slot if it
         // still has the expected model name. Otherwise it adopts any animal with that name that is
@@ -68,11 +93,16 @@
                 {
                     MarkAnimalPersistent(existing);
                     HeadlineGuideAnimalIds[slot] = existing.NetworkId;
+                    NoteHeadlineGuide(slot, $"adopted {name} #{existing.NetworkId} in view at {FormatDiagnosticPos(existing.Pos)}");
                     return;
                 }
                 // Slot 0 is filled through the panda family spawner and not through
-                // SpawnGuaranteedAnimalNear.
-                if (slot == 0) SpawnPandaFamilyNear(center, 1);
+                // SpawnGuaranteedAnimalNear, which records its own status for slots 1 and 2.
+                if (slot == 0)
+                {
+                    SpawnPandaFamilyNear(center, 1);
+                    NoteHeadlineGuide(slot, "no tracked or visible Panda; panda family spawn requested");
+                }
                 else SpawnGuaranteedAnimalNear(center, name, offsetX, offsetZ, seedOffset, slot);
                 return;
             }
@@ -81,12 +111,16 @@
             // and a floor probe at its column lands within 0.1 of its current Y. Any other case
             // moves it to the slot's headline spot.
             if (IsInAnimalPlacementView(existing.Pos, center, forward, 30f, 15f) && MathF.Abs(existing.Pos.Y - center.Y) <= 8f &&
-                TryFindAnimalFloor(existing.Model, existing.Pos.X, existing.Pos.Z, 0, out Vector3 current, center, forward, 30f, 15f, true, 8f) && MathF.Abs(current.Y - existing.Pos.Y) < 0.1f) return;
+                TryFindAnimalFloor(existing.Model, existing.Pos.X, existing.Pos.Z, 0, out Vector3 current, center, forward, 30f, 15f, true, 8f) && MathF.Abs(current.Y - existing.Pos.Y) < 0.1f)
+            { NoteHeadlineGuide(slot, $"kept {name} #{existing.NetworkId} at {FormatDiagnosticPos(existing.Pos)}"); return; }
             // If no headline floor exists, the animal is left where it is rather than removed.
-            if (!TryFindHeadlineAnimalFloor(existing.Model, center, offsetX, offsetZ, out Vector3 replacement)) return;
+            if (!TryFindHeadlineAnimalFloor(existing.Model, center, offsetX, offsetZ, out Vector3 replacement))
+            { NoteHeadlineGuide(slot, $"left {name} #{existing.NetworkId} at {FormatDiagnosticPos(existing.Pos)}: out of place but no headline floor"); return; }
             // Follow target and leash centre are reset with the position, so the animal is
             // anchored at the new spot and starts out standing.
+            Vector3 previousPos = existing.Pos;
             existing.Pos = replacement; existing.FollowTarget = replacement; existing.LeashCenter = replacement; existing.Moving = false;
+            NoteHeadlineGuide(slot, $"moved {name} #{existing.NetworkId} from {FormatDiagnosticPos(previousPos)} to {FormatDiagnosticPos(replacement)}");
         }
         Ensure(0, "Panda", 3f, -9f, 4101); Ensure(1, "Olifant", 6f, -15f, 4201); Ensure(2, "Giraffe", -6f, -15f, 4297);
     }
@@ -180,6 +214,13 @@
         return swimmer.IsSwimPoseSafe(World, position);
     }
 
+    /// <summary>
+    /// Describes the spot search of the last animal build attempt: the rejection counts when no
+    /// site was found, or where the animal went. Empty when the attempt stopped before searching,
+    /// in which case the returned reason already explains why.
+    /// </summary>
+    public string LastAnimalBuildDiagnostics { get; private set; } = "";
+
     public bool TryBuildAnimal(string species, Vector3 desired, out Entity animal, out string reason) =>
         TryBuildAnimal(species, desired, out animal, out reason, null, null);
 
@@ -190,7 +231,7 @@
     /// </summary>
     private bool TryBuildAnimal(string species, Vector3 desired, out Entity animal, out string reason, Vector3? visibleFrom, Vector3? facing)
     {
-        animal = null; reason = "";
+        animal = null; reason = ""; LastAnimalBuildDiagnostics = "";
         if (!EditionRules.AllowOrdinaryAnimals)
         { reason = "Deze onderdelenwereld gebruikt LEGO-figuren. Gewone dieren kun je in de klassieke wereld bouwen."; return false; }
         if (LanClientActive) return QueueNetworkAnimalBuildRequest(species, desired, visibleFrom, facing, out reason);
@@ -210,6 +251,9 @@
         {
             spawn = Vector3.Zero;
             int cx = (int)MathF.Floor(desired.X), cz = (int)MathF.Floor(desired.Z);
+            // Every rejected cell is counted by cause, so a failed search can say whether the
+            // water was out of view, missing, too cramped or hidden.
+            int outOfView = 0, outOfBounds = 0, noWater = 0, blocked = 0, hidden = 0;
             // Searches square rings outward to radius 12 and tests only the perimeter cells of
             // each ring, so nearer water wins. The break leaves the dz loop, and the ready < 0
             // guards stop the outer loops.
@@ -219,19 +263,20 @@
                     {
                         if (r > 0 && Math.Max(Math.Abs(dx), Math.Abs(dz)) != r) continue;
                         int x = cx + dx, z = cz + dz;
-                        if (!IsInAnimalPlacementView(new Vector3(x + 0.5f, 0, z + 0.5f), visibleFrom, facing, 12f, 5f)) continue;
-                        if (!World.InBounds(x, 1, z)) continue;
+                        if (!IsInAnimalPlacementView(new Vector3(x + 0.5f, 0, z + 0.5f), visibleFrom, facing, 12f, 5f)) { outOfView++; continue; }
+                        if (!World.InBounds(x, 1, z)) { outOfBounds++; continue; }
                         World.EnsureArea(x, z, x, z);
-                        if (!TryWaterSurface(x, z, out int surface)) continue;
+                        if (!TryWaterSurface(x, z, out int surface)) { noWater++; continue; }
                         // The candidate is centred in the cell, with its height taken from the
                         // swimmer's pose for that water surface.
                         Vector3 candidate = new(x + 0.5f, swimmerForScale.SwimYForSurface(World, x, z, surface), z + 0.5f);
-                        if (SwimmingAnimalSiteIsClear(swimmerForScale, candidate, surface))
-                        { if (visibleFrom == null || HasAnimalLineOfSight(visibleFrom.Value, candidate, model))
-                            { ready = surface; spawn = candidate; break; } }
+                        if (!SwimmingAnimalSiteIsClear(swimmerForScale, candidate, surface)) { blocked++; continue; }
+                        if (visibleFrom != null && !HasAnimalLineOfSight(visibleFrom.Value, candidate, model)) { hidden++; continue; }
+                        ready = surface; spawn = candidate; break;
                     }
             if (ready < 0)
             {
+                LastAnimalBuildDiagnostics = $"no water site for {model.Name} within ring 12 of ({cx}, {cz}): {outOfView} out of view, {outOfBounds} out of bounds, {noWater} without water, {blocked} too cramped, {hidden} hidden from view";
                 // The message depends on whether the search was limited to the player's view.
                 reason = visibleFrom == null
                     ? model.Name + " heeft ruim, vrij water nodig. Richt op een grotere vijver, rivier of zee."
@@ -242,12 +287,17 @@
         else
         {
             if (!TryFindAnimalFloor(model, desired.X, desired.Z, 6, out spawn, visibleFrom, facing, 8f, 3f, false, 5f))
-            { reason = "Geen vrije plek voor " + model.Name + " voor je. Richt op vlakke grond."; return false; }
+            {
+                reason = "Geen vrije plek voor " + model.Name + " voor je. Richt op vlakke grond.";
+                LastAnimalBuildDiagnostics = $"no free floor for {model.Name} near ({desired.X:0.0}, {desired.Z:0.0})";
+                return false;
+            }
             if (model.Behavior == Behavior.Fly) spawn.Y += 4f;
         }
         // Pos is assigned again because the swimmer was built at the origin.
         animal = swimmerForScale ?? new Entity(spawn, model, seed, false);
         animal.Pos = spawn; Entities.Add(animal); MarkAnimalPersistent(animal);
+        LastAnimalBuildDiagnostics = $"placed {model.Name} #{animal.NetworkId} at {FormatDiagnosticPos(spawn)}";
         // Sets a status line telling the player where to look, which depends on how the animal
         // moves.
         LastCraft = model.Behavior switch
@@ -356,17 +406,33 @@
     }
 
     /// <summary>
+    /// Summary of the last fleet placement: how many docked boats were placed and how many ring
+    /// sites were rejected for each reason.
+    /// </summary>
+    public string LastBoatFleetReport { get; private set; } = "";
+    /// <summary>
+    /// Why the piloted boat last turned or moved less than asked, or an empty string when the last
+    /// boat update ran on water without being stopped. A later stop in the same frame overwrites
+    /// an earlier one.
+    /// </summary>
+    public string LastBoatStopReason { get; private set; } = "";
+    /// <summary>
     /// Places at most one boat of each kind 0, 2 and 3, in that order. It walks rings of radius 4,
     /// 7, 10 and so on up to 22, testing 8 directions 45 degrees apart, and stops once all three
-    /// are placed.
+    /// are placed. The outcome and rejection counts are recorded in LastBoatFleetReport.
     /// </summary>
     private void SpawnBoatFleet()
     {
         DockedBoats.Clear();
-        if (World == null || !BoatAlive) return;
+        if (World == null || !BoatAlive)
+        {
+            LastBoatFleetReport = World == null ? "skipped: no world" : "skipped: no live boat to anchor the fleet";
+            return;
+        }
         int cx = (int)MathF.Floor(BoatPos.X), cz = (int)MathF.Floor(BoatPos.Z), surface = (int)MathF.Floor(BoatPos.Y);
         int[] kinds = { 0, 2, 3 };
         int kindIndex = 0;
+        int notWater = 0, noAir = 0, hullBlocked = 0, crowded = 0;
         for (int ring = 4; ring <= 22 && kindIndex < kinds.Length; ring += 3)
         {
             for (int step = 0; step < 8 && kindIndex < kinds.Length; step++)
@@ -376,20 +442,21 @@
                 int z = cz + (int)MathF.Round(MathF.Sin(yaw) * ring);
                 // A site needs water at the current boat's surface level with air directly above
                 // it.
-                if (!World.InBounds(x, surface, z) || World.Get(x, surface, z) != BlockType.Water) continue;
-                if (World.Get(x, surface + 1, z) != BlockType.Air) continue;
+                if (!World.InBounds(x, surface, z) || World.Get(x, surface, z) != BlockType.Water) { notWater++; continue; }
+                if (World.Get(x, surface + 1, z) != BlockType.Air) { noAir++; continue; }
                 World.EnsureArea(x - 3, z - 3, x + 3, z + 3);
                 var pos = new Vector3(x + 0.5f, surface + 0.5f, z + 0.5f);
                 // A failed site does not advance kindIndex, so the next site tries the same kind.
-                if (!BoatSpawnSiteIsClear(pos, yaw, kinds[kindIndex])) continue;
+                if (!BoatSpawnSiteIsClear(pos, yaw, kinds[kindIndex])) { hullBlocked++; continue; }
                 bool nearExisting = false;
                 foreach (var docked in DockedBoats)
                     if (Vector3.DistanceSquared(docked.Pos, pos) < 25f) { nearExisting = true; break; }
-                if (nearExisting) continue;
+                if (nearExisting) { crowded++; continue; }
                 DockedBoats.Add(new DockedBoat { Pos = pos, Yaw = yaw, Kind = kinds[kindIndex] });
                 kindIndex++;
             }
         }
+        LastBoatFleetReport = $"placed {kindIndex} of {kinds.Length} boats around ({cx}, {surface}, {cz}); rejected sites: {notWater} out of bounds or not water, {noAir} covered, {hullBlocked} hull blocked, {crowded} too close to another boat";
     }
     /// <summary>
     /// Counts the hull cells that are blocked instead of returning a yes or no. Spawning needs
@@ -464,6 +531,7 @@
         if (!float.IsFinite(BoatYaw)) BoatYaw = 0f;
         bool surfaceVehicle = TryVehicleSurfaceChart(BoatPos, out var surfaceChart);
         bool onWater = TryBoatWaterSurface(BoatPos, out int waterSurface);
+        LastBoatStopReason = onWater ? "" : $"aground: no water surface under the boat at {FormatDiagnosticPos(BoatPos)}";
         AnchorBoat(ref BoatPos, BoatKind);
         var previousBoatPos = BoatPos; float previousYaw = BoatYaw;
         float maxSpeed = BoatKindMaxSpeed(BoatKind), thrustSpeed = BoatKindThrust(BoatKind);
@@ -485,11 +553,12 @@
         {
             float candidateYaw = BoatYaw + turnRad / turnSteps;
             if (surfaceVehicle && !SurfaceChartBoatFits(surfaceChart, BoatPos, candidateYaw, BoatKind))
-            { BoatVelocity = Vector3.Zero; SurfaceChartVehicleBoundary(surfaceChart); break; }
+            { BoatVelocity = Vector3.Zero; SurfaceChartVehicleBoundary(surfaceChart); LastBoatStopReason = "turn stopped at surface chart boundary"; break; }
             int candidateOverlap = BoatHullObstructions(BoatPos, candidateYaw, BoatKind);
             // Turning stops at the first step that would add obstructed hull cells. Steps already
             // taken are kept.
-            if (candidateOverlap > previousHullOverlap) break;
+            if (candidateOverlap > previousHullOverlap)
+            { LastBoatStopReason = $"turn blocked: hull overlap would rise from {previousHullOverlap} to {candidateOverlap}"; break; }
             BoatYaw = candidateYaw; previousHullOverlap = candidateOverlap;
         }
         var forward = new Vector3(MathF.Sin(BoatYaw), 0, MathF.Cos(BoatYaw));
@@ -516,13 +585,18 @@
         {
             Vector3 nextPos = SanitizeVec(BoatPos + waterStep, BoatPos);
             if (surfaceVehicle && !SurfaceChartBoatFits(surfaceChart, nextPos, BoatYaw, BoatKind))
-            { BoatVelocity = Vector3.Zero; SurfaceChartVehicleBoundary(surfaceChart); break; }
+            { BoatVelocity = Vector3.Zero; SurfaceChartVehicleBoundary(surfaceChart); LastBoatStopReason = "move stopped at surface chart boundary"; break; }
             var nextOverlap = BoatHullObstructions(nextPos, BoatYaw, BoatKind);
             // A step is accepted only if obstruction does not grow and the water surface under it
-            // matches the starting level. Otherwise the boat stops and keeps its last good
-            // position.
-            if (nextOverlap <= currentHullOverlap && TryBoatWaterSurface(nextPos, out int nextWaterSurface) && nextWaterSurface == waterSurface)
-            { BoatPos = nextPos; currentHullOverlap = nextOverlap; continue; }
+            // matches the starting level. Otherwise the boat stops, keeps its last good position
+            // and records which of the checks failed first.
+            if (nextOverlap > currentHullOverlap)
+                LastBoatStopReason = $"move blocked: hull overlap would rise from {currentHullOverlap} to {nextOverlap}";
+            else if (!TryBoatWaterSurface(nextPos, out int nextWaterSurface))
+                LastBoatStopReason = $"move blocked: no water surface ahead at {FormatDiagnosticPos(nextPos)}";
+            else if (nextWaterSurface != waterSurface)
+                LastBoatStopReason = $"move blocked: water level changes from {waterSurface} to {nextWaterSurface}";
+            else { BoatPos = nextPos; currentHullOverlap = nextOverlap; continue; }
             BoatVelocity = Vector3.Zero; break;
         }
         // The boat rides half a block above the surface row.
